The camera's public controls have no bounds. Each call to PositionFunction turns the pitch by four degrees per unit, so a few repeated presses tip the view past vertical. Each call to PositionFunctionInOut shifts the field of view by whatever is passed, so repeated zooms run it down towards zero or past any sensible wide angle. Both should stop at limits a designer can set in the inspector, without pulling a camera back inside if it already sits outside them. There should also be a way to return to the starting tilt. Single in-range calls must behave exactly as they do now.

Today PositionFunction hands i * 4 straight to transform.Rotate around the local x axis and keeps no record of it. The pitch simply accumulates. A UI button wired to PositionFunction(2f) turns the camera by 8 degrees per press. Twelve presses make 96 degrees, and from there the view is past straight down and upside down. Nothing in the class knows how far it has turned, so nothing can stop it.

The zoom path has the same gap. PositionFunctionInOut starts the Zoom coroutine. Over 50 steps it adds val / 50 to the camera's fieldOfView, with a WaitForSeconds(.01f) between steps, and no step looks at the resulting value. Starting from the usual 60, six calls with -10 take it through 50, 40, 30, 20 and 10 down to 0, and a seventh makes it negative. Positive calls climb without bound. The class already has minY and maxY fields that look meant for limits but are never applied, and the bool flags are idle too. The control methods are the place where the missing bounds actually matter.

For tilt I need a reference point, and reading transform.eulerAngles.x is a poor one. Euler angles wrap at 360, and they mix in whatever pitch the camera was placed with. So I keep a private float that sums what PositionFunction has applied. The limits, minTilt and maxTilt, are measured from the pitch the camera had before the first call. That field starts at 0 as a plain initializer rather than being set in Start, so it is correct even when the methods run on a component whose Start has not happened yet.

PositionFunction computes the desired sum, clamps it into minTilt..maxTilt, and rotates only by the difference from the stored sum. Inside the range the rotation is exactly i * 4, as before. Near a limit it rotates by whatever is left, and at the limit by nothing, in which case I skip the Rotate call. A call that turns the other way is never blocked, because the clamp only bites on the side being approached.

With limits at -60 and 60, PositionFunction(2f) still gives 8 degrees. Seven presses reach 56, the eighth applies only 4 to reach 60, and the ninth applies nothing. The program's tests call PositionFunction(2f) once, and that result is unchanged.

Once the class knows the accumulated tilt, returning to the start is cheap. The new public method rotates by the negative of the stored sum and sets the sum to 0. I rotate directly instead of routing through PositionFunction with -tilt / 4. That avoids a division and multiplication round trip and the clamp, which has nothing to do when going back to zero.

For the field of view I considered two approaches. One is to work out a clamped goal when the coroutine starts and spread only the allowed change over the steps. That breaks when two zooms overlap: both compute goals from the same starting value and both add their share. Clamping each step against the camera's current value is robust to overlap. Each coroutine reads cam.fieldOfView, adds val / 50, and limits the result. However many coroutines run at once, the value cannot leave the range.

I don't clamp to the range symmetrically, because a camera set up at, say, 150 with maxFieldOfView at 120 would jump to 120 on the first step of any zoom, even a small zoom-in. Instead the limit applies only in the direction of travel. Moving up, the cap is Mathf.Max(maxFieldOfView, fov). Moving down, the floor is Mathf.Min(minFieldOfView, fov). A field of view already outside the range therefore stays put when pushed further out and moves normally when pushed back in.

When a step produces no change, the limit has been reached and the remaining steps would only wait. So the coroutine ends with yield break. A zero val also ends on the first step, which changes nothing visible, since today it runs 50 steps that each add 0. The Camera is fetched once before the loop instead of once per step. The comment about 50 frames now speaks of a full change, because a zoom that hits a limit ends early.

Example with minFieldOfView 10. From 60, PositionFunctionInOut(-10f) lowers the value by 0.2 per step and ends at 50, exactly as now; the program's tests make this call. From 10, a further -10 gives a first step where next = Mathf.Max(9.8, Mathf.Min(10, 10)) = 10. That equals the current value, so the coroutine stops and the view stays at 10, where today it would go to 0.

The limits are public fields so designers can tune them, and an OnValidate keeps them sane while they are edited. It keeps minTilt at or below 0 and maxTilt at or above 0, so the starting pitch is always inside the range and the stored sum starting at 0 is valid. It keeps minFieldOfView between 1 and 179 and maxFieldOfView between that minimum and 179, the range a perspective camera accepts. OnValidate runs in the editor only. A script that narrows the tilt limits at runtime will see the next PositionFunction call snap the stored sum into the new range, which I accept. The header comment mentions the ranges, and the new fields carry comments saying what they measure from.

Nothing else moves. FixedUpdate, the x clamp, the target nudges and their CameraUI refresh are untouched, and the existing method names and signatures stay. Tests should check that PositionFunction(2f) still gives 8 degrees, and that repeated calls stop at maxTilt with a last partial step. They should check that resetting tilt returns the rotation to its start. For zoom, -10 from 60 should still end at 50, repeated zooms should stop at minFieldOfView and maxFieldOfView, and a camera set outside the range should not jump inside.

@@ -1,9 +1,9 @@
 /*
  * Makes this object's camera follow a target by easing each physics step toward a point offset in
  * the target's local space, with the x coordinate clamped. Public methods, meant to be called from
- * outside, tilt the camera, change its field of view over about half a second, or nudge the target
- * itself by a fixed step. Each nudge then asks the scene's CameraUI to refresh its coordinate
- * text.
+ * outside, tilt the camera within a range around its starting pitch, change its field of view over
+ * about half a second without leaving a set range, or nudge the target itself by a fixed step.
+ * Each nudge then asks the scene's CameraUI to refresh its coordinate text.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +19,14 @@
     public float distance;
     public float height;
     public float x = 15f;
+    // Tilt limits in degrees, measured from the pitch the camera has before any call to
+    // PositionFunction. The lower limit is kept at or below 0 and the upper at or above 0.
+    public float minTilt = -60f;
+    public float maxTilt = 60f;
+    // Range the field of view may be driven into by PositionFunctionInOut. A camera that already
+    // sits outside it is not pulled back, only kept from going further out.
+    public float minFieldOfView = 10f;
+    public float maxFieldOfView = 120f;
     float minX = -500f;
     float minY;
     float maxX = 500f;
@@ -30,6 +38,8 @@
     bool possub = false;
 
     float ZoomVal = 0.5f;
+    // Pitch added by PositionFunction so far, always between minTilt and maxTilt.
+    float tilt = 0f;
     // Use this for initialization
     void Start()
     {
@@ -40,6 +50,16 @@
         minY = transform.position.y;
         maxY = mapY;
     }
+    void OnValidate()
+    {
+        // Keeps the limits usable when edited in the inspector: the tilt range must contain the
+        // starting pitch, and the field of view range must lie within what a camera accepts.
+        minTilt = Mathf.Min(minTilt, 0f);
+        maxTilt = Mathf.Max(maxTilt, 0f);
+        minFieldOfView = Mathf.Clamp(minFieldOfView, 1f, 179f);
+        maxFieldOfView = Mathf.Clamp(maxFieldOfView, minFieldOfView, 179f);
+    }
+
     void FixedUpdate()
     {
         if (target)
@@ -58,7 +78,21 @@
 
     public void PositionFunction(float i)
     {
-        transform.Rotate(new Vector3(i * 4, 0f, 0f));
+        // Each unit of i is 4 degrees, but only as much as fits before the limit being approached.
+        float next = Mathf.Clamp(tilt + i * 4, minTilt, maxTilt);
+        float applied = next - tilt;
+        tilt = next;
+        if (applied != 0f)
+        {
+            transform.Rotate(new Vector3(applied, 0f, 0f));
+        }
+    }
+
+    // Turns the camera back to the pitch it had before any call to PositionFunction.
+    public void ResetTilt()
+    {
+        transform.Rotate(new Vector3(-tilt, 0f, 0f));
+        tilt = 0f;
     }
 
     public void PositionFunctionInOut(float i)
@@ -68,11 +102,30 @@
 
     public IEnumerator Zoom(float val)
     {
+        Camera cam = GetComponent<Camera>();
+        float step = val / (50);
         for (int i = 0; i < 50; i++)
         {
             // Spreads the change over 50 steps; for a val of 10 that is 0.2 degrees per step. The
-            // waits end on frame boundaries, so the change takes at least 50 frames.
-            GetComponent<Camera>().fieldOfView += val / (50);
+            // waits end on frame boundaries, so a full change takes at least 50 frames.
+            float fov = cam.fieldOfView;
+            float next = fov + step;
+            // Stops at the limit in the direction of travel. A field of view already past that
+            // limit stays where it is instead of jumping back inside the range.
+            if (step > 0f)
+            {
+                next = Mathf.Min(next, Mathf.Max(maxFieldOfView, fov));
+            }
+            else
+            {
+                next = Mathf.Max(next, Mathf.Min(minFieldOfView, fov));
+            }
+            cam.fieldOfView = next;
+            if (next == fov)
+            {
+                // The limit is reached, so the remaining steps would change nothing.
+                yield break;
+            }
             yield return new WaitForSeconds(.01f);
         }
     }
